Horizontal movement has no weight: the player reaches full walk speed on the first frame a direction is pressed, stops dead on release, and turns around instantly, even in mid-air. Jumps carry no momentum, so a running jump falls straight down the moment the key is let go. Running should build up and die away over a short time, with less control in the air than on the ground. The rates should be tunable per scene, including a way to keep today's instant response. Removing control should still stop the player at once, and pausing must still freeze everything.

Today the horizontal speed is one line in Update: when canControl is true it is Input.GetAxis ("Horizontal") times walkSpeed, otherwise 0. It is overwritten every frame and nothing from the previous frame carries over. Whatever the axis says is the speed, whether the player is grounded or airborne. The vertical side already has state of its own, such as verticalSpeed, gravity and the held-jump extra height. The horizontal side has none, and that is the cause: there is nothing for momentum to live in.

The field horizontalSpeed already persists between frames, so I can turn it into real state. Each frame I work out a target speed from the axis exactly as now. Then I move horizontalSpeed toward that target with Mathf.MoveTowards, limited to a rate times Time.deltaTime. MoveTowards lands exactly on the target and never overshoots. Releasing the key therefore brings the speed to exactly zero, and IsMoving, which tests horizontalSpeed != 0, still goes false once the player has stopped.

The rate depends on two things. The first is whether the player is grounded, and I use controller.isGrounded because the jump logic a few lines below already relies on it. The second is whether the player is speeding up or slowing down. Speeding up means the target is larger in magnitude than the current speed and has the same sign, or the current speed is zero. Everything else is slowing down, and that covers releasing the key, easing off the axis, and reversing. I add four public rates next to walkSpeed: groundAcceleration 60, groundDeceleration 90, airAcceleration 20 and airDeceleration 10. Braking on the ground is harder than accelerating so turns feel crisp. Air deceleration is the lowest so a jump keeps most of its run-up.

The input manager's axis smoothing (sensitivity and gravity on Horizontal) might look like enough, and it is a global setting. But it is the same everywhere, knows nothing about ground or air, and cannot be set per scene on this component. Input.GetAxisRaw is a tempting switch too, but I keep GetAxis so any scene that relies on the current axis feel, or on whatever feeds that axis, behaves the same. The new rates sit on top of it.

Reversal needs a look. Suppose the player moves at +6 and presses left, so the target is -6. The speeds have opposite signs, so the deceleration rate applies until the speed passes zero. From then on the speed is small and negative and the target is larger and negative, so the acceleration rate takes over. That is the behaviour I want, without a separate turn rate. A rate of zero or below would freeze the speed, or with MoveTowards even push it away from the target, which is never useful. I define a rate of zero or less as snapping straight to the target, so a scene can restore today's instant response by setting the rates to 0.

When canControl is false the speed is still forced to 0 straight away, with no slide. GUIComponent clears canControl, and the tests clear it and then probably expect the player to stand still. A slide there would be a surprise. The jump code, jumpButton and the vertical logic are untouched. scaleVelocity is still only read by CameraScrolling, so its comment stays true. Every speed change is scaled by Time.deltaTime, so a paused game (timeScale 0) neither moves nor changes speed. I extend the class summary to say this and to describe the new horizontal behaviour.

Some examples, with walkSpeed 6 and a frame of 0.02 s. A grounded player at rest with the axis at 1 gets 6 on the first frame today. With the change the first frame gives 60 × 0.02 = 1.2, then 2.4, 3.6, 4.8, and 6 on the fifth frame, so full speed after 0.1 s. An airborne player at 6 whose key is released drops to 0 on that frame today. With the change it loses 10 × 0.02 = 0.2 per frame and takes 30 frames, 0.6 s, to stop, carrying on along its arc.

One visible difference for callers is that IsMoving stays true while the player slides to a halt. On the ground after a release that lasts 6 / 90 ≈ 0.067 s. PlatformerAnimation probably keeps the walk animation for those few frames, which suits a slide. I note this on IsMoving so nobody reads it as "the key is held". The existing test that presses a direction and then checks IsMoving, IsGround and not IsJumping still holds, because the speed is non-zero from the first frame of input.

Tests should pin down several things. Speed rises over several frames to exactly walkSpeed and does not overshoot. A release on the ground returns exactly to 0, so IsMoving turns false. The air rates apply while IsGround is false. Setting canControl to false zeroes the speed on that frame. Rates of 0 reproduce the instant response. A zero deltaTime leaves the speed unchanged.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs along x with the Horizontal axis and jumps with the Jump button. All motion goes through the
-/// CharacterController times Time.deltaTime, so nothing moves while the game is paused.
+/// Runs along x with the Horizontal axis and jumps with the Jump button. Horizontal speed builds up and
+/// dies away at separate ground and air rates instead of snapping to the axis. All motion goes through the
+/// CharacterController times Time.deltaTime, and every speed change is scaled by it too, so nothing moves
+/// or drifts while the game is paused.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlatformerController : MonoBehaviour
@@ -15,6 +17,13 @@
   // Read by CameraScrolling; the scene sets it, the controller scales nothing itself.
   public float scaleVelocity = 1.0f;
   public float walkSpeed = 6.0f;
+  // Units per second per second. Gaining speed in the pressed direction uses the acceleration; easing
+  // off, releasing or reversing uses the deceleration. Air rates are lower so a jump keeps its momentum.
+  // A rate of 0 or less snaps straight to the axis speed.
+  public float groundAcceleration = 60.0f;
+  public float groundDeceleration = 90.0f;
+  public float airAcceleration = 20.0f;
+  public float airDeceleration = 10.0f;
   public float gravity = 20.0f;
   public PlatformerControllerJumping jump = new PlatformerControllerJumping ();
 
@@ -29,7 +38,25 @@
 
   void Update ()
   {
-    horizontalSpeed = canControl ? Input.GetAxis ("Horizontal") * walkSpeed : 0;
+    if (canControl) {
+      float targetSpeed = Input.GetAxis ("Horizontal") * walkSpeed;
+      // Speeding up means heading the same way and wanting more speed than there is now.
+      bool speedingUp = Mathf.Abs (targetSpeed) > Mathf.Abs (horizontalSpeed) && targetSpeed * horizontalSpeed >= 0;
+      float rate;
+      if (controller.isGrounded) {
+        rate = speedingUp ? groundAcceleration : groundDeceleration;
+      } else {
+        rate = speedingUp ? airAcceleration : airDeceleration;
+      }
+      if (rate <= 0) {
+        horizontalSpeed = targetSpeed;
+      } else {
+        horizontalSpeed = Mathf.MoveTowards (horizontalSpeed, targetSpeed, rate * Time.deltaTime);
+      }
+    } else {
+      // Taking control away stops the player on the spot, without a slide.
+      horizontalSpeed = 0;
+    }
     bool jumpButton = canControl && Input.GetButton ("Jump");
     if (canControl && Input.GetButtonDown ("Jump")) {
       jump.lastButtonTime = Time.time;
@@ -60,6 +87,7 @@
     controller.Move (new Vector3 (horizontalSpeed, verticalSpeed, 0) * Time.deltaTime);
   }
 
+  // True until the player has slowed to a standstill, not only while the axis is held.
   public bool IsMoving ()
   {
     return horizontalSpeed != 0;
